Four platform action constants have names that do not match the action they store. The two sync approval names leave out the school group, the academic year name says moved where the log says made current, and the password reset name stands for a required password change. Readers have to lean on comments to search the log correctly. The code should offer names that agree with the stored values, with those values unchanged and the existing names still usable.

The constants here are the words written to the audit log, so a reader should be able to go from name to stored value without a detour. For four of them that fails. SyncApproved and SyncRevoked hold values starting with SCHOOL_SYNC_, AcademicYearMoved holds ACADEMIC_YEAR_MADE_CURRENT, and UserPasswordReset holds USER_PASSWORD_CHANGE_REQUIRED. In the first two cases the code admits the mismatch in a comment, and one of those comments even tells people to search by value rather than by name.

A comment that apologises for a name is a weak idiom. It is read at the declaration, while the confusion happens at the call site, where only the name appears. UserPasswordReset is the most misleading: it suggests that a password was reset, whereas its own summary says the account is flagged to set a new one at next sign-in. The neighbours show the better pattern, since SchoolDeleted, DeviceRevoked and AcademicYearAdded each follow their value word for word.

The values cannot move towards the names, because rows already saved would keep the old spelling and the log would be split. So the names have to move towards the values. I introduce SchoolSyncApproved, SchoolSyncRevoked, AcademicYearMadeCurrent and UserPasswordChangeRequired as the holders of the literals. The present names are public and other code probably uses them, so a plain rename is too abrupt. I keep each one, defined from its new counterpart, which leaves every literal written once. I considered marking the old names obsolete, but that would raise warnings in callers, and a build that treats warnings as errors would stop; a short summary pointing to the clearer name is enough for now.

Taking AcademicYearMoved as an example, it evaluates to ACADEMIC_YEAR_MADE_CURRENT today and evaluates to the same text afterwards, now by way of AcademicYearMadeCurrent, a name that does not compile at present. Likewise UserPasswordReset gives USER_PASSWORD_CHANGE_REQUIRED before and after, and UserPasswordChangeRequired gives that text too. A constant defined from another constant is still a compile-time constant, so the old names stay valid in switch labels, attribute arguments and default parameter values.

Two edge cases deserve a thought. A switch that lists both an old name and its new counterpart would be rejected for a duplicate case, but no existing switch can contain the new names, so this only concerns later work. Code that collects the constants by reflection, perhaps to fill a filter list, would meet four values twice; whether anything does so still has to be checked, and such code would need to remove duplicates.

A test should compare all eight names with literal strings, not merely with each other, since comparing an old name with its new one would still pass if the shared value were altered by mistake. The two warning comments become needless once the names speak for themselves, so they give way to summaries on the retained names. The summary describing the flagged account stays directly above the name that now says the same thing.

@@ -22,29 +22,39 @@
     public const string SchoolLogoChanged = "SCHOOL_LOGO_CHANGED";
     public const string SchoolDeleted = "SCHOOL_DELETED";
 
+    public const string SchoolSyncApproved = "SCHOOL_SYNC_APPROVED";
+    public const string SchoolSyncRevoked = "SCHOOL_SYNC_REVOKED";
+
     /// <summary>
-    /// These names omit School, but the stored values begin with SCHOOL_SYNC_.
+    /// Earlier name for <see cref="SchoolSyncApproved"/>, kept for existing callers.
     /// </summary>
-    public const string SyncApproved = "SCHOOL_SYNC_APPROVED";
-    public const string SyncRevoked = "SCHOOL_SYNC_REVOKED";
+    public const string SyncApproved = SchoolSyncApproved;
+    /// <summary>
+    /// Earlier name for <see cref="SchoolSyncRevoked"/>, kept for existing callers.
+    /// </summary>
+    public const string SyncRevoked = SchoolSyncRevoked;
 
     public const string DeviceRevoked = "DEVICE_REVOKED";
     public const string DeviceRestored = "DEVICE_RESTORED";
     public const string DeviceReplaced = "DEVICE_REPLACED";
 
     public const string AcademicYearAdded = "ACADEMIC_YEAR_ADDED";
+    public const string AcademicYearMadeCurrent = "ACADEMIC_YEAR_MADE_CURRENT";
     /// <summary>
-    /// AcademicYearMoved is stored as ACADEMIC_YEAR_MADE_CURRENT, so search the log by value, not
-    /// by constant name.
+    /// Earlier name for <see cref="AcademicYearMadeCurrent"/>, kept for existing callers.
     /// </summary>
-    public const string AcademicYearMoved = "ACADEMIC_YEAR_MADE_CURRENT";
+    public const string AcademicYearMoved = AcademicYearMadeCurrent;
 
     public const string AuditViewed = "AUDIT_VIEWED";
     public const string UserBlocked = "USER_BLOCKED";
     public const string UserUnblocked = "USER_UNBLOCKED";
 
     /// <summary>Logged when an account is flagged to set a new password at next sign-in.</summary>
-    public const string UserPasswordReset = "USER_PASSWORD_CHANGE_REQUIRED";
+    public const string UserPasswordChangeRequired = "USER_PASSWORD_CHANGE_REQUIRED";
+    /// <summary>
+    /// Earlier name for <see cref="UserPasswordChangeRequired"/>, kept for existing callers.
+    /// </summary>
+    public const string UserPasswordReset = UserPasswordChangeRequired;
     public const string UserSessionsRevoked = "USER_SESSIONS_REVOKED";
 
     /// <summary>Logged when a school account is messaged over WhatsApp.</summary>
